Encoding detection is checked for both UTF-8 and Windows-1251 only on a plain city/street file. The empty header cell, OSM and A_multi cases run only as UTF-8, A_one runs only as Windows-1251, and the quoting case is pure ASCII, so it says nothing about encoding. A wrong guess for one of these layouts would go unnoticed. Every case should run on the same text in both encodings, with text whose bytes really differ. A failure should show which encoding it belongs to, and A_one and A_multi should fail independently. No existing check may be weakened.

The tests treat encoding as a subject of its own. DetectsUtf8AndWindows1251 loops over two encodings with one small file, and every other test writes each of its files in a single encoding. The empty header, OSM and A_multi files are written with new UTF8Encoding(false), while the A_one file is written with Encoding.GetEncoding(1251). So which layout is proven in which encoding is an accident of how each test is written.

That matters because the wrapper has to guess. Open writes no byte order mark, so the content is all there is to tell the two encodings apart, and the content differs a lot between layouts. The city/street file has Cyrillic in its header, whereas the OSM, A_one and A_multi files have pure ASCII headers and Cyrillic only in the data row. A detector that works on the first kind of file need not work on the second, and today the second kind is tried in just one encoding per layout.

A concrete input shows the gap. In the A_multi file the row holds "адрес один". As UTF-8 its first letter is the two bytes D0 B0; as Windows-1251 it is the single byte E0. Under the present lines only the first form is ever written, so a wrapper that misread the second would still pass. With both forms written, GetSpecValues has to return "адрес один" and "адрес два" from each of them, and a wrong guess produces different strings and fails the comparison.

The quoting test needs more than a second run. Its text is "A;B;A" plus a row with x;y, he said "hi", next and dup, all ASCII. UTF-8 without a mark and Windows-1251 give exactly the same bytes for that, so running it twice would look like coverage and prove nothing. I therefore give it a fourth column, Город, whose quoted value is "Москва;Тверская". The bytes then differ, and the delimiter inside quotes sits directly between Cyrillic letters.

The existing expectations in that test stay whole. Record["A"] is still x;y, which keeps the rule that the first of two equal headers wins, and Record["B"] still has its line break as \r\n. The expected Line grows by the new quoted value at its end, because it repeats the row as written, and one more assertion reads Record["Город"]. I put the Cyrillic name in the header as well as the value, so this file resembles the city/street one and the test remains about quoting, not about how far into a file detection looks.

For the mechanism, the loop already present in the first test is the obvious thing to copy. I decide against it: a failure inside a loop stops at the first bad encoding and does not say which one it was. An xunit theory with two InlineData values reports each encoding as its own case with the value in its name, and the second still runs when the first fails. Turning the first test into the same form removes the loop, so the class has one way of doing this.

InlineData accepts only constants, so an Encoding object cannot be passed. I pass the code page as an int, with the constants Utf8 (65001) and Windows1251 (1251), and let Open turn it into an encoding. An int also keeps the Encoding.GetEncoding(1251) call that the tests already rely on. MemberData yielding Encoding objects would also be possible, but the case names would be less readable and a separate member would be needed for just two values.

There is one trap in that conversion. Encoding.GetEncoding(65001) returns a UTF-8 encoding that has a preamble, and File.WriteAllText would write it at the start of the file. The wrapper could then recognise UTF-8 by the mark, and the point of the comment in Open would be lost. So Open builds new UTF8Encoding(false) itself when the code page is Utf8 and uses GetEncoding only for the other one. The comment about the missing mark stays true and now sits right above the line that makes it so.

BuildsAOneAddressFromComponents currently holds two unrelated files in sequence: the A_one row, then the A_multi row. If the first assertion block fails, the A_multi part never runs. With two encodings this would hide even more, so I give A_multi a test of its own, ReturnsEachAMultiAddress. Its four checks are the same: Typ is A_multi, ReadNext returns true, GetSpecValues returns both addresses, and GetSpecValue is null.

The expected values do not depend on the encoding anywhere. For the OSM row, OsmAddress must be "101000, Москва, Тверская, 1" and the centre "55.6 37.6" whether the file is UTF-8 or Windows-1251; for A_one the address must be "Россия, Тверской РАЙОН, Москва, Тверская, 1" both times. That is the property I want pinned down, and it is why each test takes the code page only to write its file and never branches on it in an assertion.

I expect the new combinations to pass, but that follows from the neighbouring cases and still has to be checked by running them. A short ASCII header followed by a Cyrillic row is already read correctly as UTF-8 in the OSM case and as Windows-1251 in the A_one case, so the detector probably copes with either form for all of them. Should one combination fail, it would be a real finding about the wrapper, and the expectation should not be bent to suit it.

Two things I leave alone. A UTF-8 file with a byte order mark is a different question, since there the mark answers it, and nothing in these tests says what the wrapper promises for it. Open also leaves its temp file behind, as it does now; the class goes from seven small files per run to twelve. That is tolerable, and cleaning up deserves its own decision about when the wrapper has let go of the file.

@@ -1,7 +1,8 @@
 /*
  * Checks CsvWrapper on small files written to temp paths: encoding detection, header handling,
- * quoting, and the recognised address layouts with their derived values. Open writes the text in
- * the given encoding and opens it, and each test disposes the wrapper through using.
+ * quoting, and the recognised address layouts with their derived values. Every test runs on the
+ * same text as UTF-8 and as Windows-1251: Open writes it in the encoding of the given code page
+ * and opens it, and each test disposes the wrapper through using.
  */
 using System.IO;
 using System.Text;
@@ -12,39 +13,43 @@
 {
     public class CsvWrapperTests
     {
-        static CsvWrapper Open(string text, Encoding enc)
+        // Code pages, because InlineData takes only constants. The text of a test needs some
+        // Cyrillic in it: pure ASCII gives the same bytes in both encodings.
+        const int Utf8 = 65001;
+        const int Windows1251 = 1251;
+
+        static CsvWrapper Open(string text, int codePage)
         {
             string path = Path.GetTempFileName();
             // UTF8Encoding(false) writes no byte order mark, so the UTF-8 file has to be told
-            // apart from the 1251 one by its content alone.
+            // apart from the 1251 one by its content alone. GetEncoding(65001) would write one.
+            Encoding enc = codePage == Utf8 ? new UTF8Encoding(false) : Encoding.GetEncoding(codePage);
             File.WriteAllText(path, text, enc);
             var csv = new CsvWrapper();
             csv.Open(path);
             return csv;
         }
 
-        [Fact]
-        public void DetectsUtf8AndWindows1251()
+        [Theory, InlineData(Utf8), InlineData(Windows1251)]
+        public void DetectsUtf8AndWindows1251(int codePage)
         {
-            const string text = "Город;Улица\nМосква;Тверская\n";
-            foreach (var enc in new[] { new UTF8Encoding(false), Encoding.GetEncoding(1251) })
-                using (var csv = Open(text, enc))
-                {
-                    Assert.Equal(new[] { "Город", "Улица" }, csv.Fields);
-                    Assert.True(csv.ReadNext());
-                    Assert.Equal("Москва", csv.GetVal("Город"));
-                    Assert.Equal("Тверская", csv.GetVal("Улица"));
-                    // After the only data row is read, Percent reaches 100 and a further ReadNext
-                    // returns false.
-                    Assert.Equal(100, csv.Percent);
-                    Assert.False(csv.ReadNext());
-                }
+            using (var csv = Open("Город;Улица\nМосква;Тверская\n", codePage))
+            {
+                Assert.Equal(new[] { "Город", "Улица" }, csv.Fields);
+                Assert.True(csv.ReadNext());
+                Assert.Equal("Москва", csv.GetVal("Город"));
+                Assert.Equal("Тверская", csv.GetVal("Улица"));
+                // After the only data row is read, Percent reaches 100 and a further ReadNext
+                // returns false.
+                Assert.Equal(100, csv.Percent);
+                Assert.False(csv.ReadNext());
+            }
         }
 
-        [Fact]
-        public void EmptyHeaderCellKeepsLaterValuesUnderTheirNames()
+        [Theory, InlineData(Utf8), InlineData(Windows1251)]
+        public void EmptyHeaderCellKeepsLaterValuesUnderTheirNames(int codePage)
         {
-            using (var csv = Open("Город;;Улица;\nМосква;1;Тверская\n", new UTF8Encoding(false)))
+            using (var csv = Open("Город;;Улица;\nМосква;1;Тверская\n", codePage))
             {
                 // The empty middle header is kept as "" so the second name stays in the third
                 // column, while the empty cell after the last ';' adds no field.
@@ -54,26 +59,30 @@
             }
         }
 
-        [Fact]
-        public void QuotedValuesKeepDelimitersQuotesAndLineBreaks()
+        [Theory, InlineData(Utf8), InlineData(Windows1251)]
+        public void QuotedValuesKeepDelimitersQuotesAndLineBreaks(int codePage)
         {
             // The header repeats A, and Record["A"] gives the first column's value; the line break
-            // inside the quoted B value comes back as \r\n in both the value and Line.
-            using (var csv = Open("A;B;A\n\"x;y\";\"he said \"\"hi\"\"\nnext\";dup\n", new UTF8Encoding(false)))
+            // inside the quoted B value comes back as \r\n in both the value and Line. The last
+            // column has the Cyrillic text that makes the two encodings differ.
+            string text = "A;B;A;Город\n" +
+                "\"x;y\";\"he said \"\"hi\"\"\nnext\";dup;\"Москва;Тверская\"\n";
+            using (var csv = Open(text, codePage))
             {
                 Assert.True(csv.ReadNext());
                 Assert.Equal("x;y", csv.Record["A"]);
                 Assert.Equal("he said \"hi\"\r\nnext", csv.Record["B"]);
-                Assert.Equal("\"x;y\";\"he said \"\"hi\"\"\r\nnext\";dup", csv.Line);
+                Assert.Equal("Москва;Тверская", csv.Record["Город"]);
+                Assert.Equal("\"x;y\";\"he said \"\"hi\"\"\r\nnext\";dup;\"Москва;Тверская\"", csv.Line);
             }
         }
 
-        [Fact]
-        public void DetectsOsmLayoutAndBuildsAddressAndPolygonCentre()
+        [Theory, InlineData(Utf8), InlineData(Windows1251)]
+        public void DetectsOsmLayoutAndBuildsAddressAndPolygonCentre(int codePage)
         {
             string text = "A_PSTCD\tADDR_CITY\tA_STRT\tA_HSNMBR\tWKT\n" +
                 "101000\tМосква\tТверская\t1\tPOLYGON((37.5 55.5, 37.7 55.5, 37.7 55.7, 37.5 55.7))\n";
-            using (var csv = Open(text, new UTF8Encoding(false)))
+            using (var csv = Open(text, codePage))
             {
                 // The tab-separated OSM columns are detected, and the address joins postcode,
                 // city, street and house with ", ". The polygon spans x 37.5 to 37.7 and y 55.5 to
@@ -87,10 +96,10 @@
             }
         }
 
-        [Fact]
-        public void BuildsAOneAddressFromComponents()
+        [Theory, InlineData(Utf8), InlineData(Windows1251)]
+        public void BuildsAOneAddressFromComponents(int codePage)
         {
-            using (var csv = Open("ID;A1;A2;A3;A8;A9\n1;Россия;Тверской;Москва;Тверская;1\n", Encoding.GetEncoding(1251)))
+            using (var csv = Open("ID;A1;A2;A3;A8;A9\n1;Россия;Тверской;Москва;Тверская;1\n", codePage))
             {
                 // The A-numbered columns mark the A_one layout; the expected address joins A1, A2,
                 // A3, A8 and A9, with a word added after A2.
@@ -98,7 +107,12 @@
                 Assert.True(csv.ReadNext());
                 Assert.Equal("Россия, Тверской РАЙОН, Москва, Тверская, 1", csv.GetSpecValue());
             }
-            using (var csv = Open("ID;A79;A94\n1;адрес один;адрес два\n", new UTF8Encoding(false)))
+        }
+
+        [Theory, InlineData(Utf8), InlineData(Windows1251)]
+        public void ReturnsEachAMultiAddress(int codePage)
+        {
+            using (var csv = Open("ID;A79;A94\n1;адрес один;адрес два\n", codePage))
             {
                 // With only A79 and A94 the layout is A_multi: GetSpecValues returns each address
                 // and GetSpecValue gives null.
